A version string such as "ConST211HV02 1.0" carries two facts, but the ConST211HV02 device class answers only one of them, and loosely. isDPG accepts any string that contains the name, so a string for a longer number, such as "ConST211HV021 1.0", is claimed as well. The firmware revision behind the name is not available at all, so every caller has to cut it out by hand.

Please make isDPG refuse names whose number continues, and add GetFirmwareRevision(string), which returns the reported revision text, or null if there is none. Other matches, case-insensitivity and the device name stay unchanged.

The current isDPG upper-cases its argument and asks whether the result contains "CONST211HV02". That is a test for a run of characters, not for a name. The variant is told apart by the number at the end of its name, and a substring test cannot tell where that number stops. Anything that begins with the same digits and goes on is accepted too.

Take "ConST211HV021 1.0". Upper-cased, it contains "CONST211HV02", so the present method returns true although the number reads 021. With the new search, the name is found at index 0 and ends at index 12, where the next character is the digit 1. That occurrence is rejected, no other follows, and the answer is false. For "ConST211HV02 1.0" the character at index 12 is a space, so the answer stays true.

The second gap is that the method looks at a string with a revision in it and returns only a yes or no. The existing comment itself uses "ConST211HV02 1.0" as its example, so a revision after the name is an expected form. Whoever wants that "1.0" has to locate the name again and repeat the matching rule somewhere else, where it can drift from this one. This class knows its own name, so it is the right place to read what follows it.

Both needs rest on the same question: where does the variant name end in this string? I therefore put that into one private search, FindNameEnd, which returns the index just behind the name or -1. isDPG becomes a check that the index is not negative, and GetFirmwareRevision starts reading from it. The two cannot disagree about whether a string belongs to the variant, which is what I would worry about most if each did its own matching.

I keep the boundary rule narrow on purpose. Only a digit directly behind the name disqualifies it, because only a digit changes the number. Requiring a blank would also reject "ConST211HV02V1.0" or "ConST211HV02-1.0", which are accepted today and may well be real device answers. I also leave the front of the name alone: text before it is accepted now and remains accepted. If one occurrence fails the digit check, the search continues, so a string that mentions "ConST211HV021" first and "ConST211HV02" later still matches on the second. The one form that loses out is a revision glued on as bare digits, as in "ConST211HV021.0"; it cannot be told from a longer number, and it is worth checking that no device reports it that way.

For the revision, I skip a small set of separators and the letter V, then take digits and dots. "ConST211HV02 V1.05" gives a name end of 12, the blank and the V move the start to 14, and the text from there is "1.05". Today that string yields only true. If something else comes first, as in "ConST211HV02 (SN 12345)", the opening bracket is neither separator nor digit and the result is null. Hunting for the first digit anywhere would return the serial number as a revision, and a wrong answer is worse than none. A trailing dot at the end of a sentence-like string is trimmed, so "ConST211HV02 1.0." also gives "1.0".

I return the revision as text and not as a System.Version. That type turns "1.05" into 1.5 and refuses a single number such as "2", so it would lose or reject what the device said. A caller who wants to compare revisions can still convert the text under its own rules. Null covers both a string for another variant and a bare name with nothing behind it; isDPG separates those two cases when it matters.

An obvious alternative is to have isDPG remember the revision in a field and expose it as a property. I decide against it for two reasons. A yes/no question should not change the object, particularly since it is probably asked of several variants in turn. The class is also marked Serializable, and a new instance field would alter its serialized form. Constants and methods that work only on their argument leave that form alone. Callers can already get at the new method, since the DPG code exposes this class through its Version02 property.

The name now stands in two spellings, one assigned to base.Name and one upper-cased in the comparison. I make it a single constant in the assigned spelling, so base.Name receives the same text as before, and compare with OrdinalIgnoreCase, so no upper-case copy is needed. A null argument still throws, now at the IndexOf call, and the comment that mentions ToUpper has to change with it. The header comment also needs to mention the new reading.

Tests should pin down both answers on the same inputs: the plain name, the name in lower case, text before the name, a blank, a dash or a V before the revision, a longer number alone, and a longer number followed by the right name. For the revision they should check "1.0", "1.05" with its zero kept, the trailing dot, and null for the bare name, the bracketed serial number and a foreign string.

@@ -2,7 +2,8 @@
  * Adds one device variant to the DPGTradCalBase family. Each of its six constructors passes its
  * connection parameters to the base and then sets the device name. The parameters are an IP
  * endpoint, serial port settings, a CommSettings object or an existing ICommClient. isDPG decides
- * whether a version string reported by a device belongs to this variant. All communication comes
+ * whether a version string reported by a device belongs to this variant, and GetFirmwareRevision
+ * returns the revision that follows the variant name in such a string. All communication comes
  * from the base class.
  */
 using System;
@@ -21,10 +22,16 @@
 {
     /// <summary>
     /// Const211HV02 V02.
+    /// A version string names the variant and may carry a firmware revision behind the name.
     /// </summary>
     [Serializable]
     public class ConST211HV02 : DPGTradCalBase
     {
+        private const string VariantName = "ConST211HV02";
+
+        // Characters that may stand between the variant name and the firmware revision.
+        private const string RevisionSeparators = " -_,.:Vv";
+
         #region 构造函数
         public ConST211HV02(IPAddress ipAddress, Int32 port, Boolean isConnectionOriented)
             : base(ipAddress, port, isConnectionOriented)
@@ -69,11 +76,28 @@
         #region 默认设置
         private void ConstructDefaultInfo()
         {
-            base.Name = "ConST211HV02";
+            base.Name = VariantName;
         }
 
         #endregion
 
+
+        #region 版本解析
+        // Returns the index just behind the variant name, or -1 when the string does not name this
+        // variant. A digit directly behind the name continues its number, so the search goes on.
+        private static int FindNameEnd(string version)
+        {
+            int start = version.IndexOf(VariantName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + VariantName.Length;
+                if (end == version.Length || !Char.IsDigit(version[end])) return end;
+                start = version.IndexOf(VariantName, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region 公共方法
         /// <summary>
@@ -81,10 +105,25 @@
         /// </summary>
         public override bool isDPG(string versionPrefix)
         {
-            // The match ignores case and looks for a substring anywhere in the string, so
-            // "ConST211HV02 1.0" returns true. A null argument throws when ToUpper is called.
-            if (versionPrefix.ToUpper().Contains("CONST211HV02")) return true;
-            else return false;
+            // The match ignores case and accepts the name anywhere in the string, so
+            // "ConST211HV02 1.0" returns true and "ConST211HV021 1.0" returns false.
+            // A null argument throws when the search starts.
+            return FindNameEnd(versionPrefix) >= 0;
+        }
+
+        /// <summary>
+        /// 返回版本号字符串中型号名称之后的固件版本，例如 "ConST211HV02 V1.05" 返回 "1.05"。
+        /// 型号不符或名称之后没有版本时返回 null。
+        /// </summary>
+        public string GetFirmwareRevision(string version)
+        {
+            int start = FindNameEnd(version);
+            if (start < 0) return null;
+            while (start < version.Length && RevisionSeparators.IndexOf(version[start]) >= 0) start++;
+
+            int end = start;
+            while (end < version.Length && (Char.IsDigit(version[end]) || version[end] == '.')) end++;
+            return end > start ? version.Substring(start, end - start).TrimEnd('.') : null;
         }
         #endregion
     }
